When the user switches to a version that has no address file, the address column is hidden, but search keeps the addresses of the version loaded before. If the new version's file cannot be read completely, both column and search keep the old ones. A single repeated ID in the "_TREE" table is enough to cause that.

After every load, column and search should agree and hold only addresses of the current version, or none. A repeated ID should not cost a version its other addresses; the first row for it counts. Other read errors should still surface. Wrong addresses are worse than missing ones.

The method loadFile runs when all add-ons have started and again on each version change, so it has two jobs: bring in the addresses of the current version, and take away those of the version before. The present code does the first on the good path and at most part of the second on the others. The results go to two consumers, the address column through its treeDict property and the search through the "SearchAddOn.RegisterSearchDict" command.

The first gap is the missing file. In that branch the code sets the column's dictionary to null and returns. The command sits at the very end of the method, so the return skips it, and search is never told that the addresses it got earlier no longer apply. The comment there even says that registration is skipped, which is harmless on a first load but wrong after an earlier successful one.

The second gap is a load that fails midway. The column is assigned only after the loop over the rows has finished. If readXml throws, or a row's ID cannot be converted, control leaves before either consumer is touched. Both then go on offering the previous version's addresses while the host is already on the new version. IDs from one version looked up in another can give an address that looks right and is not.

The easiest way into that second gap is a repeated ID, because the rows go in through Dictionary.Add, which throws on a key it already has. Take a "_TREE" table with the IDs 1A, 1A and 2B and the addresses P, Q and R. Today the first row is stored under 26, the second throws an ArgumentException, the third is never read, and the finished part is thrown away. With the new loop the dictionary holds 26 with P and 43 with R, and both consumers receive it.

For a repeated ID I keep the first row rather than the last. Nothing in the code says which is right, but the first is what the dictionary already holds when the clash appears, and assigning through the indexer would let later rows overwrite earlier ones silently. The comparison is made on the parsed number, so 1A and 1a count as the same ID, as they effectively do now, since both become 26.

For the stale state I want a single point where the outcome of a load is handed out, whatever that outcome is. So loadFile starts with a null dictionary, tries to fill it if the file exists, and passes the result on in a finally block. Reading moves into readTreeDict and handing out into publishTreeDict. An exception from reading still reaches the caller as before; the difference is that by then the column is cleared and search has been emptied if it held anything.

I considered clearing both consumers at the start of loadFile and filling them again at the end. That is shorter, but setting the property refreshes the column, and a null dictionary hides it, so every ordinary version change would hide the column and show it again. Publishing once at the end leaves the normal path with one assignment and one command call, as it is now. Catching the read errors inside loadFile would also keep the state clean, but it would hide a broken file from whoever has to repair it.

Search needs a value that means "no addresses". The column takes null for that, but I do not know that the command does, and it has only ever been given a real dictionary from here. An empty Dictionary of the same type is the safer argument. This rests on a new registration replacing the earlier one. That is probably so, because the present code already registers again after each version change that finds a readable file, but it still has to be checked on the search side.

I also do not want to send the command where there is nothing to take back. A module directory without any address files causes no command call today, and that should stay so, not least because the search add-on might be absent in such a setup. The flag m_bSearchRegistered records whether search currently holds addresses from here. It becomes true after a real dictionary is registered and false after an empty one, so two versions without a file in a row cause only one call.

Take version 3 with a file that maps 1A to P, followed by version 4 without a file. Today search has 26 with P after version 3, and after version 4 the column is null while search still finds P. With the change, version 4 sets the column to null and registers an empty dictionary. Going back to version 3 registers its addresses again and sets the flag again.

An ID that is not hexadecimal stays an error. Skipping such rows would be lenient in a different sense: a repeated ID still leaves a usable address, whereas an unreadable one suggests that the file itself is wrong. An existing file with an empty table also behaves as before, since the empty dictionary goes to both the column and the command. The comment at the top of the file should describe what happens without a usable file, and the comment about repeated IDs has to change, as it would otherwise be false.

A test needs a fake remote control that records the command arguments. It should pin that a version with a file followed by one without ends in a null column dictionary and an empty registered one, that a first load without a file sends no command, and that repeated IDs keep the first address and the remaining rows. It should also load a file with an ID such as "XYZ" after a good one and check both that the exception still arrives and that neither consumer keeps the old addresses.

@@ -3,7 +3,9 @@
  * directory. setDatabase must run first: it stores the path, database and remote control and
  * subscribes to version changes. loadFile runs when all add-ons have started and again on each
  * version change. It reads the "_TREE" table into an id-to-address dictionary, hands it to the
- * column and registers it with a search command.
+ * column and registers it with a search command. If the current version has no file, or reading it
+ * fails, the column is cleared and the search gets an empty dictionary in place of the addresses
+ * registered before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private string m_strPath = null;
         private IBaseDatabase m_database = null;
         private IApplicationRemoteControl m_appRemote = null;
+        /// <summary>
+        /// True while the search command holds addresses that were registered from here.
+        /// </summary>
+        private bool m_bSearchRegistered = false;
         /// <summary>
         /// Single column instance; each read of addOnListViewColumns wraps it in a new one-element
         /// array.
@@ -65,32 +71,67 @@
 
         private void loadFile()
         {
-            CTurboDataSet tableSet = new CTurboDataSet();
+            Dictionary<int, string> treeDict = null;
             // For version 3 this is "TreeAddresses_3.xml" inside the module directory.
             string strFileName = System.IO.Path.Combine(m_strPath, "TreeAddresses_" + m_database.versionTable.currentVersionNr.ToString() + ".xml");
 
-            if (!System.IO.File.Exists(strFileName))
+            try
             {
-                // No file clears the dictionary, which hides the column and skips search
-                // registration.
-                m_addressColumn.treeDict = null;
-                return;
+                if (System.IO.File.Exists(strFileName))
+                {
+                    treeDict = readTreeDict(strFileName);
+                }
             }
-            tableSet.readXml(strFileName);
+            finally
+            {
+                // Without a file, or if reading throws, treeDict is still null here, so that no
+                // addresses of the previous version stay behind.
+                publishTreeDict(treeDict);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "_TREE" table of the given file into an id-to-address dictionary.
+        /// </summary>
+        private Dictionary<int, string> readTreeDict(string a_strFileName)
+        {
+            CTurboDataSet tableSet = new CTurboDataSet();
+            tableSet.readXml(a_strFileName);
 
             CTurboDataTable treeTable = tableSet.getTable("_TREE");
             Dictionary<int, string> treeDict = new Dictionary<int, string>();
             for (int i = 0; i < treeTable.getRowCount(); i++)
             {
-                // IDs are parsed as hexadecimal, e.g. "1A" becomes 26; a repeated ID makes
-                // Dictionary.Add throw before the column is updated.
-                treeDict.Add(Convert.ToInt32(treeTable.getItem("ID", i),16), treeTable.getItem("Address", i));
+                // IDs are parsed as hexadecimal, e.g. "1A" becomes 26; for a repeated ID the first
+                // row counts.
+                int nId = Convert.ToInt32(treeTable.getItem("ID", i), 16);
+                if (!treeDict.ContainsKey(nId))
+                {
+                    treeDict.Add(nId, treeTable.getItem("Address", i));
+                }
             }
-            // The property setter refreshes the column; the same dictionary is then passed to the
-            // search command.
-            m_addressColumn.treeDict = treeDict;
+            return treeDict;
+        }
 
-            ((IKernelControlManagerBase)m_appRemote).executeCommand("SearchAddOn.RegisterSearchDict", new object[] { treeDict });
+        /// <summary>
+        /// Hands the addresses of the current version to the column and to the search command; null
+        /// means that there are none.
+        /// </summary>
+        private void publishTreeDict(Dictionary<int, string> a_treeDict)
+        {
+            // The property setter refreshes the column; null hides it.
+            m_addressColumn.treeDict = a_treeDict;
+
+            if (a_treeDict == null && !m_bSearchRegistered)
+            {
+                // The search holds no addresses from here, so there is nothing to take back.
+                return;
+            }
+
+            // An empty dictionary replaces the addresses of the previous version.
+            Dictionary<int, string> searchDict = a_treeDict ?? new Dictionary<int, string>();
+            ((IKernelControlManagerBase)m_appRemote).executeCommand("SearchAddOn.RegisterSearchDict", new object[] { searchDict });
+            m_bSearchRegistered = a_treeDict != null;
         }
 
         public void setOtherSettings(Dictionary<string, string> a_otherSettings)
